Tapping to skip the limit-break success animation does not fully stop it. Fires already flying towards the unit keep going after the result is displayed: the slash and level-up bursts still go off, and the unit's mask, just cleared by the final hit, is faded in again and stays there, partly or completely covering the character. A skip should leave the same finished picture as watching to the end, with no late effects or sounds from the fires. Replaying the animation should likewise leave nothing running from the previous run. An unskipped run must keep its present timing, sounds and look.

The animation has one main timeline, limitBreakSequence, but the fires are not really part of it. The main timeline only holds two callbacks, ShowFires and MoveFireEffect, followed by intervals of 3.5 and 4 seconds that leave room for them. Each callback starts one coroutine per material slot, each coroutine waits for its turn, and then it creates a tween or sequence of its own. Nobody keeps a reference to those. PlayFireEffect drops the tween that fades the slot, and rotSequence is a local variable that goes out of reach as soon as the coroutine ends.

That matters in SkipAnimation. It completes limitBreakSequence with callbacks and then calls StopAllCoroutines. This handles coroutines that are still waiting, including the ones the forced callbacks have just started. It does nothing for a fire whose wait is over, because by then the coroutine has finished and a free-standing DOTween sequence is doing the work. Stopping coroutines does not stop tweens.

The visible damage comes from the mask. The hit callback in the main timeline sets the alpha of CheckSDUnit() to 0, which is meant to be the last word. A surviving rotSequence reaches its own end later, plays slash_particle and levelUp_particle, and then tweens the same mask from index * 0.25f to (index + 1) * 0.25f. After that nothing in the timeline clears it again.

Take a skip 4.3 seconds after the start. The mask darkening takes 0.5 and the interval 3.5, so the flights begin at 4.0 and only fire 0 is in the air. Under the present lines the hit clears the mask at 4.3, then at about 5.0 fire 0 arrives, both bursts play behind the finished result, and the mask climbs from 0 to 0.25 and remains there. Under the new lines fire 0 is killed at 4.3, the hit sets the mask to 0, and it stays 0.

A skip at 5.6 seconds is worse. Fires 1, 2 and 3 started at 4.5, 5.0 and 5.5, so all three sequences are alive at that moment. Fire 3 lands at 6.5 and carries the mask from 0.75 to 1, so by 6.75 the unit is completely masked on a screen that is supposed to show it off. With the new lines all three go together and the mask is again left at 0.

The fix I want is to give the fires a timeline with a handle. A second sequence, fireSequence, is built in Animation next to limitBreakSequence, and every burn and every flight is inserted into it at a fixed position. PlayFireEffect and the indexed MoveFireEffect then return a sequence instead of being coroutines, and the delays they used to wait out become insert positions. One Kill on the parent takes down everything nested in it, whether it has started or not.

The obvious alternative is to nest the fires in limitBreakSequence itself, but SkipAnimation completes that one with callbacks, because the hit and the closing steps have to run. Nested fire callbacks would then probably run as well, so a skip at one second would let off the remaining ignition sounds, four flight sounds and the bursts all in the same instant. Keeping two timelines lets the skip complete one and discard the other.

Another option is to keep the coroutines and collect each tween they create in a list that SkipAnimation walks through. That would work, but it leaves two mechanisms to cancel and a timing that is split between waits and intervals. I prefer to have the schedule in one place. Three constants mark the start of the burns at 0.5, the start of the flights at 4 and the hit at 8 seconds, and both timelines are laid out from them.

An unskipped run has to come out the same. The main timeline now appends the mask tween for 0.5 seconds and then a single interval of 7.5, so the hit still lands at 8. Burns start at 0.5, 1.25, 2 and 2.75 and last one second each, which ends them at 3.75. Flights start at 4, 4.5, 5 and 5.5, and the last mask step finishes at 6.75, well ahead of the hit. Both sequences are created in the same call, so they advance together.

The flight needs some care, because it is now built long before it plays. SetParent cannot run while building, since the particle would leave its slot before it has burned. So the reparenting and the bat_ma_fi05 sound go into a callback at the head of the flight, ahead of the move. DOTween reads a nested tween's start value when that tween first plays, so the local move starts from the position under the fire root, as it does today. The same reasoning puts the ignition sound and Play of the burn into a callback.

The order in SkipAnimation is deliberate: kill the fires first, then complete the main timeline. That way the hit callback is the last thing to touch the mask. If the skip comes after 6.75 seconds the fires have already ended and Kill has nothing to do. If it comes before Animation has ever run, the field is null, which the Kill extension tolerates; Animation already relies on that for limitBreakSequence on its first run.

StopAllCoroutines goes away, as the fires no longer use coroutines. It was also a blunt tool, since it cancels any other coroutine on this component; if one is still waiting for the unit's display to load, it now gets to finish after a skip, which is probably what one wants. Animation kills fireSequence along with the main timeline, so a replay does not inherit flights from the run before. Today it kills only the main one.

While rewriting the loop in MoveFireEffect I also pass the two durations in the order the parameters declare them. At present they are swapped, which has no effect because both are 1. The popup is opened through PanelManager by its type, and PartyTests taps its tab_btn; neither depends on how the fires are scheduled, and no public member changes its name or signature.

A test should skip at around 4.3 and 5.6 seconds, wait at least three more seconds and check that the mask alpha is still 0 and that neither burst has started since the skip. A skip at about one second should leave no further ignition sound. An untouched run should still show the closing hint just after 8.25 seconds, with the mask rising in quarters before the hit. Running Animation twice in a row should give one set of fires, not two.

@@ -64,6 +64,15 @@
     /// Main timeline. Animation kills and rebuilds it, and SkipAnimation jumps it to the end.
     /// </summary>
     private Sequence limitBreakSequence;
+    /// <summary>
+    /// Burns and flights of all fires, started together with the main timeline. It is kept apart
+    /// so that SkipAnimation can drop it without setting off its pending sounds and particles.
+    /// </summary>
+    private Sequence fireSequence;
+    // Seconds since the start of Animation. Both timelines are laid out on these marks.
+    private const float BURN_START = 0.5f;    //素材開始燃燒
+    private const float MOVE_START = 4f;      //火元素開始移動
+    private const float HIT_TIME = 8f;        //最後一擊
     private APIClass.Master_Data.Char_Quality_Data quality_data;
     private readonly string EFFECT_ITEM_TAG = "EFFECT_ITEM";                    //佇列特效的TAG
     private List<GameObject> effectList = new List<GameObject>();               //佇列特效列表
@@ -269,21 +278,23 @@
     /// </summary>
     private void Animation()
     {
-        // Kills any earlier run, so calling this again does not stack two timelines.
+        // Kills any earlier run, fires included, so calling this again does not stack timelines.
         limitBreakSequence.Kill();
+        fireSequence.Kill();
         limitBreakSequence = DOTween.Sequence();
+        fireSequence = DOTween.Sequence();
+        ShowFires();
+        MoveFireEffect();
         float alpha = 0;
-        // Timing: the mask darkens over 0.5s, and ShowFires starts at 0.5s. The four fires start
-        // 0.75s apart and each fade lasts 1s, so the last ends at 3.25s, inside the 3.5s wait.
-        // MoveFireEffect starts at 4.0s, and its last flight ends after 1.5+1+0.25 = 2.75s, inside
-        // the 4s wait. The hit then lands at 8.0s.
-        limitBreakSequence.Append(mask_image.DOColor(new Color(0, 0, 0, 0.5f), 0.5f))
-            .AppendCallback(() => ShowFires()).AppendInterval(3.5f)
-            .AppendCallback(() => MoveFireEffect()).AppendInterval(4f)
+        // Timing: the mask darkens until BURN_START. The four burns start 0.75s apart and last 1s
+        // each, so the last ends at 3.75s, before MOVE_START. The flights start 0.5s apart and take
+        // 1s plus a 0.25s mask step, so the last ends at 6.75s, before the hit at HIT_TIME.
+        limitBreakSequence.Append(mask_image.DOColor(new Color(0, 0, 0, 0.5f), BURN_START))
+            .AppendInterval(HIT_TIME - BURN_START)
             .AppendCallback(() =>
             {
                 hit_particle.Play();
-                //最後隱藏圖
+                //最後隱藏圖 (every fire has ended or been killed by now, so the mask stays cleared)
                 CheckSDUnit().SetAlpha(0);
                 MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_ic03");
             }).Append(bg_image.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, 221), 0.25f).SetEase(Ease.OutBack))
@@ -304,11 +315,11 @@
     /// </summary>
     private void ShowFires()
     {
-        // Each coroutine waits index × 0.75s, so the materials ignite one after another at 0,
-        // 0.75, 1.5 and 2.25s.
+        // The burns are placed 0.75s apart, so the materials ignite one after another at 0.5,
+        // 1.25, 2 and 2.75s.
         for (int i = 0; i < mats_obj.Length; i++)
         {
-            StartCoroutine(PlayFireEffect(i));
+            fireSequence.Insert(BURN_START + i * 0.75f, PlayFireEffect(i));
         }
     }
 
@@ -317,46 +328,56 @@
     /// </summary>
     private void MoveFireEffect()
     {
-        // Both durations are 1s. The coroutine's parameters are declared as moveSpeed then
-        // rotSpeed.
+        // Both durations are 1s. The flights are placed 0.5s apart, at 4, 4.5, 5 and 5.5s, so
+        // neighbouring flights overlap.
         float moveSpeed = 1f, rotSpeed = 1f;
         for (int i = 0; i < mats_obj.Length; i++)
         {
-            StartCoroutine(MoveFireEffect(i, rotSpeed, moveSpeed));
+            fireSequence.Insert(MOVE_START + i * 0.5f, MoveFireEffect(i, moveSpeed, rotSpeed));
         }
     }
     
     /// <summary>
     /// 顯示單個火元素
     /// </summary>
-    private IEnumerator PlayFireEffect(int index)
-    {
-        yield return new WaitForSeconds(index * 0.75f);
+    private Sequence PlayFireEffect(int index)
+    {
+        // Only builds the burn. Sound and particle sit in a callback, so they wait until the fire
+        // timeline reaches this slot.
         float alpha = 1f;
-        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_fi01");
-        fireEffect_particle[index].Play();
-        DOTween.To(() => alpha, x => alpha = x, 0, 1f).OnUpdate(() =>
-        {
-           mats_obj[index].transform.SetAlpha(alpha);
-        });
+        Sequence burnSequence = DOTween.Sequence();
+        burnSequence.AppendCallback(() =>
+            {
+                MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_fi01");
+                fireEffect_particle[index].Play();
+            })
+            .Append(DOTween.To(() => alpha, x => alpha = x, 0, 1f).OnUpdate(() =>
+            {
+                mats_obj[index].transform.SetAlpha(alpha);
+            })
+            );
+        return burnSequence;
     }
 
     /// <summary>
     /// 移動火元素
     /// </summary>
-    private IEnumerator MoveFireEffect(int index, float moveSpeed, float rotSpeed)
-    {
-        yield return new WaitForSeconds(index * 0.5f);
+    private Sequence MoveFireEffect(int index, float moveSpeed, float rotSpeed)
+    {
         // Each fire raises the mask alpha by one quarter, from index×0.25 to (index+1)×0.25. Index
         // 2, for example, goes from 0.5 to 0.75, so after all four the alpha is 1.
         float alpha = index * 0.25f;
+        Sequence rotSequence = DOTween.Sequence();
         // The particle is moved under its fire root so that the move to the local origin lands on
-        // the root, while the root's spin carries it around.
-        fireEffect_particle[index].transform.SetParent(fireRoot_obj[index].transform);
-        Sequence rotSequence = DOTween.Sequence();
-        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_fi05");
-        rotSequence.Append(fireEffect_particle[index].GetComponent<RectTransform>().DOLocalMove(new Vector3(0, 0, 0), moveSpeed)).
-            Join(fireRoot_obj[index].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 360), rotSpeed, RotateMode.FastBeyond360))
+        // the root, while the root's spin carries it around. This happens in a callback at the
+        // start of the flight, because the fire has to burn on its material slot until then.
+        rotSequence.AppendCallback(() =>
+            {
+                fireEffect_particle[index].transform.SetParent(fireRoot_obj[index].transform);
+                MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_fi05");
+            })
+            .Append(fireEffect_particle[index].GetComponent<RectTransform>().DOLocalMove(new Vector3(0, 0, 0), moveSpeed))
+            .Join(fireRoot_obj[index].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 360), rotSpeed, RotateMode.FastBeyond360))
             .AppendCallback(()=>
             {
                 fireEffect_particle[index].Stop();
@@ -368,6 +389,7 @@
                 CheckSDUnit().SetAlpha(alpha);
             })
             );
+        return rotSequence;
     }
 
     /// <summary>
@@ -390,11 +412,12 @@
     /// </summary>
     private void SkipAnimation()
     {
-        // Completing with callbacks runs every pending step, including those that start the fire
-        // coroutines. StopAllCoroutines right after cancels those coroutines, and the particles
-        // and slots are hidden.
+        // The fires are killed, not completed, so none of their pending sounds and bursts go off.
+        // The kill comes first, which leaves the last word on the mask to the hit callback.
+        // Completing the main timeline with callbacks then runs the hit and the closing steps, and
+        // the particles and slots are hidden.
+        fireSequence.Kill();
         limitBreakSequence.Complete(true);
-        StopAllCoroutines();
         for (int i = 0; i < fireEffect_particle.Length; i++)
         {
             fireEffect_particle[i].gameObject.SetActive(false);
